The team panel fills its member slots strictly in the order of the team list, so the captain can turn up in any slot. If the team has more members than the panel has slots, the captain may not appear at all. Players look for the captain first, because the captain decides when the team starts. Please add a setting on the panel that puts the captain in the first slot and keeps everyone else in their usual order. It should be off by default, so existing panels look the same, and the team's own member list must not be reordered.

The slot filling in updateDetails walks teamMembers from the start, gives each member to the slot at position count, and breaks once count reaches m_memberList.Count. A slot therefore depends only on where a member happens to sit in the list that getMyTeamMemberList returns. The loop does look at isCaptain, but only to copy the captain's charid into a local after the slot has already been filled. That local plays no part in which slot anybody gets.

Two inputs make the gap concrete. With three slots and the list A, B, C, where B is the captain, the present loop shows A, B, C and the captain sits in the middle. With three slots and the list A, B, C, D, where D is the captain, it shows A, B, C, then breaks before D, so the captain is missing from the panel. With the new setting on, the first case gives B, A, C and the second gives D, A, B. In the second case C is now the one who does not fit, which is the right trade when there are too few slots.

I want this as a public bool beside m_memberList, which suits the way this class already exposes its parts as public fields. It is named m_captainFirst and defaults to false. Some screens may rely on list order, and I cannot assume that every layout wants the captain in front, so a panel has to opt in. With the default, the loop receives the very same list as today and fills the same slots in the same order.

The ordering goes into a small private method, getSlotOrder, rather than into the loop. Doing it inside the loop would mean reserving slot zero, filling the others from index one, and handling a team without a captain as a special case. The break condition would then have to account for the reserved slot too. Handing the loop an already ordered list leaves the count and break logic exactly as it stands, and the overflow case comes out right by itself because the captain is simply met first.

I also rule out sorting the list in place. It comes from the team controller and is probably the controller's live list, so moving an entry there could change what other readers see. List.Sort is also not stable, so the other members could swap places among themselves from one refresh to the next. Copying the list, removing the captain and inserting that entry at index zero avoids both problems: the original is untouched, and the rest keep their relative order.

The edge cases fall out of one index. FindIndex gives -1 when nobody is marked as captain and 0 when the captain already leads, and in both cases the given list is returned without a copy. An empty team also gives -1, so the loop has nothing to fill, as now. If two entries were ever marked as captain, only the first would move, which seems the least surprising result. When the captaincy passes to someone else, the order changes at the next updateDetails, since the setting is read afresh on each call.

The charid local and its isCaptain block go away, because finding the captain is now the job of getSlotOrder and the loop assigns the value without using it for anything. The comment above the loop says slots are filled in team-list order, which is no longer always true, so it needs rewording, and the class comment should mention the setting. TeamView calls setMemberCount and updateDetails without arguments about order, so those calls need no change. What still has to be checked is whether any other code assumes that a slot index equals a list index before the setting is switched on for a panel.

A test should pin down the order with the setting off and on for a captain in the first, middle and last position, plus a team with no captain. It should include the case with more members than slots, where the captain must appear and the last ordinary member drops out. It should also compare the controller's list before and after a refresh, to show that its order is untouched.

@@ -6,7 +6,8 @@
  * the timer. updateDetails calls reset first, so each refresh starts with cleared slots and hidden
  * buttons before the captain check shows them again. The world-invite button is disabled on click
  * and re-enabled when the countdown in onTimeCount runs out. InitChatData loads only the newest
- * max_chat_count chat notices.
+ * max_chat_count chat notices. Member slots follow the team list, or start with the captain when
+ * m_captainFirst is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public class MyTeamWrapper : UIParamWrapper, IUIButtonWrapperEventListener, IUIScrollViewWrapperEventListener {
 		public LayoutWrapper m_starLayout;
 		public List<TeamMemberWrapper> m_memberList;
+		/// <summary>
+		/// When set, updateDetails puts the captain in the first slot and the other members after
+		/// it in team-list order; when not set, all slots follow the team list.
+		/// </summary>
+		public bool m_captainFirst = false;
 		public LayoutWrapper m_btnLayout;
 		public UIImageButtonWrapper m_btnExit;
 		public UIImageButtonWrapper m_btnDismiss;
@@ -347,6 +353,27 @@
 				item.setBeiState();
 			}
 		}
+
+		/// <summary>
+		/// Returns the members in the order in which the slots show them. The given list belongs
+		/// to the team controller, so it is never reordered; a copy is made when the captain has
+		/// to move. For example, A, B (captain), C gives B, A, C when m_captainFirst is set.
+		/// </summary>
+		private List<TeamMemberInfo> getSlotOrder(List<TeamMemberInfo> teamMembers) {
+			if (!m_captainFirst) {
+				return teamMembers;
+			}
+			int captainIndex = teamMembers.FindIndex(v => v.isCaptain == true);
+			// -1 means that no member is marked as captain, 0 that the captain already leads.
+			if (captainIndex <= 0) {
+				return teamMembers;
+			}
+			List<TeamMemberInfo> ordered = new List<TeamMemberInfo>(teamMembers);
+			TeamMemberInfo captain = ordered[captainIndex];
+			ordered.RemoveAt(captainIndex);
+			ordered.Insert(0, captain);
+			return ordered;
+		}
 		
 		/// <summary>
 		/// Starts with reset, so slots that are not filled below keep their reset state and buttons
@@ -399,18 +426,14 @@
 			}
 			List<TeamMemberInfo> teamMembers = ApplicationControllerCenter.instance.teamController.getMyTeamMemberList();
 			int count = 0;
-			int charid = 0;
-			// Fills slots in team-list order and stops once every slot is used, so members beyond
-			// the slot count are not shown.
-			foreach (TeamMemberInfo v in teamMembers) {
+			// Fills slots in the order given by getSlotOrder and stops once every slot is used, so
+			// members beyond the slot count are not shown.
+			foreach (TeamMemberInfo v in getSlotOrder(teamMembers)) {
 				if (count >= m_memberList.Count) {
 					break;
 				}
 				TeamMemberWrapper member = m_memberList[count];
 				member.setDetails(v);
-				if (v.isCaptain == true) {
-					charid = v.charid;
-				}
 				count++;
 			}
 			m_btnExit.show();
